Old templates often hold merge fields whose codes do not convert cleanly into tags. Only the `\* MERGEFORMAT` and `\* Upper` switches are stripped today. A quoted name such as `"First Name"`, or any other switch (`\* Lower`, `\b`, `\f`, `\m`, `\v`), ends up inside the tag, and the tag then no longer matches any data key. A field written in lower case (`mergefield Name`) is not converted at all. Any field whose code mentions MERGEFIELD anywhere is treated as a merge field, so an enclosing IF field could be replaced too.

The adapter should recognise a merge field by its leading keyword in any case. It should put only the bare field name into the tag, so that existing templates keep working.

Today the adapter reads the code text of every field and calls IsMailMergeField on it. That check is a plain `fieldName.Contains("MERGEFIELD")`. When the check passes, ConvertToTag builds the tag. It deletes every occurrence of "MERGEFIELD", "\* MERGEFORMAT" and "\* Upper" from the code, trims the rest and wraps it in the begin and end symbols. This works for the one shape the comment uses as its example, " MERGEFIELD Name \* MERGEFORMAT ", which gives Name between the symbols. It is really a list of string deletions, not an understanding of the field code.

The gap follows directly from that. A merge field code is a keyword, then a name that may be quoted, then any number of switches. Word writes a quote around names with spaces. It also offers general format switches such as \* Lower, \* Caps and \* FirstCap, text switches \b and \f that carry quoted arguments, and the flags \m and \v. None of these is removed. For example, the code ` MERGEFIELD "First Name" \b "Dear " \* MERGEFORMAT ` currently becomes a tag whose body is `"First Name" \b "Dear "`. No data source will have a key like that. The keyword check is also case sensitive, while field codes are not, so ` mergefield Name ` survives as a live field.

The Contains test has a second weakness. Any field whose code text has the word anywhere is treated as a merge field, not only codes that start with it. For an IF field with a nested merge field, the code text returned by GetText probably includes the nested code. If so, the whole IF field is replaced by a tag built from its full condition text. The file's own comment promises that fields of any other kind are left alone, and the check does not keep that promise.

I want one small parser for the field code that both decisions share. GetFieldKeyword returns the first whitespace-delimited word of the code after leading whitespace. IsMailMergeField compares that word with "MERGEFIELD" using an ordinal case-insensitive comparison. ExtractMergeFieldName skips the keyword and trims what follows. If the rest starts with a double quote and a closing quote exists, it returns the trimmed text between them. Otherwise it drops an unmatched opening quote and cuts the text at the first backslash, since every switch begins with one. It then returns what is left, trimmed. ConvertToTag keeps its signature and its framing with BeginTagSymbol and EndTagSymbol, and only its middle changes.

Extending the Replace chain with more switch names is the obvious alternative, but I reject it. It can never cover switch arguments like the "Dear " of \b, and each new switch would need another entry. Replace would also delete "MERGEFIELD" wherever it appears, even inside a name. I also do not try to carry a case switch into the tag. The tag text is what the rest of the generation pipeline looks up, so its format has to stay exactly as it is.

Existing templates must give the same tags as before. ` MERGEFIELD Name \* MERGEFORMAT ` has the keyword MERGEFIELD and the arguments `Name \* MERGEFORMAT`. The backslash sits at index 5, so the name is Name, the same as today. ` MERGEFIELD Name \* Upper \* MERGEFORMAT ` also still gives Name. An unquoted name with a space and no switches, such as ` MERGEFIELD First Name `, still gives First Name, because I cut only at a backslash and not at whitespace. The quoted example above now gives First Name instead of the broken text, and ` mergefield Amount \# "0.00" ` is now converted and gives Amount.

Several edge cases remain. A quoted name that holds a backslash is taken whole, because the quote branch returns before the switch cut. A code that is just the keyword yields an empty name, and the tag is then just the two symbols. That matches what the old code produced for ` MERGEFIELD `. A keyword glued to a quote without a space, as in MERGEFIELD"Name", is not recognised. Word does not write codes that way, so I accept it. Curly quotes are not handled, because Word stores straight quotes in field codes. Execute still returns nbrcOK in both paths and still rethrows after logging a failed replacement.

Nothing outside this class needs to change. The section builder only constructs the adapter and calls Execute, and both signatures stay the same. The header comment has to be rewritten. It currently says every field whose code contains MERGEFIELD is replaced, and that stops being true. The comment inside ConvertToTag describes the deleted Replace chain, so it moves to the new parsing method and describes the name extraction instead.

A test should fix both the old and the new behaviour. The plain and Upper/MERGEFORMAT examples must still yield Name. A quoted name with \b and \f arguments must yield the bare name. A lower-case keyword must be converted. An IF field whose condition mentions a merge field must stay a field after Execute. An unquoted two-word name without switches must keep both words.

@@ -1,7 +1,10 @@
 /*
  * Rewrites the mail merge fields of a sub-document as plain tag text, framed by the begin and end
  * symbols from the settings. Execute reads the code text of each field and replaces every field
- * whose code contains MERGEFIELD with its tag. Fields of any other kind are left as they are.
+ * whose code starts with the MERGEFIELD keyword, in any letter case, with its tag. The tag holds
+ * only the field name: surrounding quotes are dropped and so are all switches, such as \* Upper,
+ * \* MERGEFORMAT, \b or \f together with their arguments. Fields of any other kind, including
+ * fields whose code only mentions MERGEFIELD further in, are left as they are.
  * Execute returns nbrcOK both when the document has no fields and after converting them.
  */
 using System;
@@ -50,19 +53,25 @@
          
         private bool IsMailMergeField(string fieldName)
         {
-            return fieldName.Contains("MERGEFIELD");
+            return string.Equals(GetFieldKeyword(fieldName), "MERGEFIELD", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetFieldKeyword(string fieldCode)
+        {
+            // The keyword is the first word of the field code, after any leading whitespace.
+            string trimmedCode = fieldCode.TrimStart();
+            int keywordEnd = 0;
+            while ((keywordEnd < trimmedCode.Length) && !char.IsWhiteSpace(trimmedCode[keywordEnd]))
+            {
+                keywordEnd++;
+            }
+            return trimmedCode.Substring(0, keywordEnd);
         }
 
         private string ConvertToTag(string fieldName)
         {
-            // The tag name is the field code with the keyword and the MERGEFORMAT and Upper
-            // switches removed and then trimmed; e.g. " MERGEFIELD Name \* MERGEFORMAT " gives
-            // Name between the two symbols.
             return FSettings.BeginTagSymbol.ToString()
-                   + fieldName.Replace("MERGEFIELD", string.Empty)
-                       .Replace("\\* MERGEFORMAT", string.Empty)
-                       .Replace("\\* Upper", string.Empty)
-                       .Trim()
+                   + ExtractMergeFieldName(fieldName)
                    + FSettings.EndTagSymbol.ToString();
         }
         private void ReplaceFieldWithTag(Field field, string tagName)
@@ -79,5 +88,32 @@
                 throw;
             }
         }
+
+        private static string ExtractMergeFieldName(string fieldCode)
+        {
+            // The name follows the keyword. A quoted name is taken between its quotes; otherwise the
+            // name runs up to the first switch, which always begins with a backslash. E.g.
+            // " MERGEFIELD Name \* MERGEFORMAT " gives Name and
+            // " MERGEFIELD "First Name" \b "Dear " " gives First Name.
+            string arguments = fieldCode.TrimStart();
+            arguments = arguments.Substring(GetFieldKeyword(arguments).Length).Trim();
+
+            if (arguments.StartsWith("\""))
+            {
+                int closingQuote = arguments.IndexOf('"', 1);
+                if (closingQuote > 0)
+                {
+                    return arguments.Substring(1, closingQuote - 1).Trim();
+                }
+                arguments = arguments.Substring(1);
+            }
+
+            int switchStart = arguments.IndexOf('\\');
+            if (switchStart >= 0)
+            {
+                arguments = arguments.Substring(0, switchStart);
+            }
+            return arguments.Trim();
+        }
     }
 }
